Every time the level start window is refreshed, including when it regains focus, all its stars vanish and pop in again with their sounds, even though the player has just seen them. A refresh during the animation leaves two sequences running over each other. Stars should pop in once per opening. After that, a refresh should leave them in place and animate only stars earned since. When the player presses start with no lives left, any remaining stars should appear at once and silently, not sound beneath whatever opens on top. Closing the window should end the sequence.

The star sequence has no memory today. UpdateWindow ends by starting AnimateStars, and that coroutine first deactivates every entry in Stars, waits 0.2 seconds and then pops in the earned ones with a sound and a 0.5 second pause each. The header comment says that Initialize fills the window and that OnFocus fills it again, so both routes lead to the same full replay.

The simplest case is a settled window. Take a level with 2 stars and 3 slots, both stars already on screen. A refresh hides both, leaves the row empty for 0.2 seconds, then pops slot 0 at about 0.2 and slot 1 at about 0.7, playing both sounds again. Nothing about the level has changed, yet the player is shown it as if it had just been earned.

The overlapping case is worse, because StartCoroutine's result is thrown away and nothing stops the earlier run. With the same 2 stars and a refresh 0.4 seconds after opening, slot 0 has popped at 0.2 and is hidden again at 0.4. The second run pops slot 0 at about 0.6, the first run carries on and pops slot 1 at about 0.7, and the second run resets slot 1 to zero scale and pops it again at about 1.1. That makes four sounds for two stars. If the window system focuses a window right after initializing it, which is probably so, two runs overlap on every ordinary opening.

So the window needs to know two things: which run is active, and how far the player has got. I keep the Coroutine in _starsReveal and the count of stars already popped in _revealedStars. The slots always fill from the left, so a single count describes the state completely and a flag on each StarData would only add something to keep in step.

One alternative is to skip the animation whenever the refresh comes from focus. That stops the replay, but a star earned while the window was in the background would then either never appear or appear without its effect. Another is just to stop the old coroutine before starting a new one. That cures the overlap and keeps the needless replay. Counting the revealed stars covers both with one rule: keep what has been seen, animate the rest.

RefreshStars takes over from the direct StartCoroutine call. It stops any active run, reads the earned count, hides every slot beyond what is both earned and already revealed, and starts AnimateStars only if something remains to be shown. In the settled example _revealedStars is 2 and the earned count is 2, so no run starts and nothing moves. If the level now has 3 stars, slots 0 and 1 stay put and slot 2 pops in after the usual 0.2 seconds.

In the interrupted example, slot 0 is counted at 0.2, before the coroutine waits. The refresh at 0.4 therefore keeps it, and its scale tween runs on undisturbed because the refresh touches only the slots it hides. The new run waits 0.2 seconds and pops slot 1 at about 0.6, for two sounds in total. The gap between the two stars shrinks slightly, from 0.5 to about 0.4 seconds, which I accept in preference to tracking leftover time.

Counting before the wait matters. If the count rose only after the 0.5 second pause, a refresh in the middle of a pop would treat that star as unseen, hide it and play it again, which is the very flaw I am removing on a smaller scale.

The earned count can also go down, for instance if stored progress is replaced. The present coroutine copes because it hides everything first, so the new code must cope as well. RefreshStars lowers _revealedStars to the smaller of the two numbers and hides the surplus. The earned value is also clamped between 0 and Stars.Count. The current loop tolerates a value outside that range, since it only compares it with a valid index, but I now use it as a bound for indexing and have to keep that tolerance explicitly.

Initialize may run again on the same window object for another level. Without a reset, the count from the previous level would make its stars look already seen. ResetStars therefore runs there before UpdateWindow: it stops any run, sets the count to zero and hides all slots. HideStar also kills the tween on the star's transform, so that a scale left over from the earlier opening cannot pull against the new one.

Pressing start with no lives leads to a cached banner or the lives window. Today the sequence simply keeps going, so stars can pop and sound beneath whatever opens on top. CompleteStarsReveal runs at the top of that branch, before the banner is tried, so it covers both outcomes. With 2 stars and a press at 0.4 seconds, slot 0 jumps to full scale and slot 1 appears beside it without a sound. Both then count as revealed, and coming back to the window replays neither. The branch that publishes GameStartRequired stays as it is, since that one starts the game.

Closing needs only a stop, with no completion, because the window is going away. I stop the run before calling base.OnClose, so the order does not depend on what the base class does to the object. OnDisable already calls StopAllCoroutines, but the stored reference would then point at a dead coroutine, so it is cleared there too. The count survives a disable, which means a window that is disabled and later refocused without a new Initialize picks up at the next unseen star.

The first full showing keeps its look: the 0.2 second lead-in, the growth from zero with the OutBack ease, each slot's own sound and the 0.5 second spacing are all unchanged. With 2 stars the pops still fall at about 0.2 and 0.7 seconds. A level without stars shows an empty row and now starts no coroutine at all. The serialized Stars list and StarData are not touched, so existing prefabs need no attention.

A play mode test should pin down the count of active stars and their scale at a few moments. Initialize followed by an immediate refresh must give one run; a refresh after completion must leave both stars active at full scale throughout; a rise from 2 to 3 must animate only slot 2; a drop from 2 to 1 must hide slot 1. A second Initialize must start from an empty row, and a start press with zero lives in the middle of the sequence must leave every earned star active at scale one straight away.

@@ -1,7 +1,8 @@
 /*
  * Shows the pre-level window: a title with the overall level number, the saved score, the level's
  * task targets and the earned stars, which animate in one by one. Initialize reads
- * LevelStartWindowParams, fetches the task and fills the window, and OnFocus fills it again. For
+ * LevelStartWindowParams, fetches the task and fills the window, and OnFocus fills it again. Stars
+ * that have popped in since the window was opened stay in place then, and only new ones animate. For
  * non-metaworld levels the friends panel is started with callbacks that block the start button
  * while a social login runs. Pressing start either publishes a game start request or, when no
  * lives are left, leads to the lives window.
@@ -52,6 +53,11 @@
 		private ILivesController _livesController;
 		private TaskData _levelTask;
 		private LevelStartWindowParams _params;
+		// How many stars have popped in since the window was opened. Slots fill from the first one,
+		// so the count alone tells which stars the player has already seen.
+		private int _revealedStars;
+		// The running star animation, or null when none is running.
+		private Coroutine _starsReveal;
 
 		public override void Initialize(BaseWindowParams @params) {
 			base.Initialize(@params);
@@ -60,6 +66,9 @@
 			// the next line throws.
 			_params = @params as LevelStartWindowParams;
 			_levelTask = _levelLoadingController.GetTaskForLevel(_params.Season, _params.Level, _params.LevelType);
+
+			// Every opening plays its stars from the first one, whatever was shown before.
+			ResetStars();
 
 			UpdateWindow();
 
@@ -74,6 +83,9 @@
 		}
 
 		public override void OnClose() {
+			// No more stars should pop in, or sound, once the window is closing.
+			StopStarsReveal();
+
 			base.OnClose();
 		}
 
@@ -99,6 +111,10 @@
 			}
 
 			if (_livesController.GetLivesCount() == 0) {
+				// Something is about to open on top of this window, so the remaining stars appear at
+				// once instead of popping in with sound underneath it.
+				CompleteStarsReveal();
+
 				// With no lives, a cached cross-promo banner is tried first, with the lives window
 				// as its follow-up. If no banner is shown, the lives window opens directly.
 				if (!_crossPromoController.ShowCachedBanner(OpenLivesWindow, CrossPromoContext.BeforeLives)) {
@@ -129,31 +145,87 @@
 
 			SetupTask();
 
-			// Each refresh restarts the star animation from all stars hidden.
-			StartCoroutine(AnimateStars());
+			// Stars already seen since the window was opened stay in place; only the others animate.
+			RefreshStars();
 		}
 
 		private void SetupTask() {
 			TaskPanel.Initialize(_levelTask.Targets);
 		}
 
-		private IEnumerator AnimateStars() {
+		private int GetEarnedStars() {
 			var stars = UserDataHolder.GetStarsForLevel(_params.Season, _params.Level, _params.LevelType);
 
-			Stars.ForEach((c) => {
-				c.Star.SetActive(false);
-			});
-
+			// The result is used to index Stars, so it must not go beyond the slots.
+			return Mathf.Clamp(stars, 0, Stars.Count);
+		}
+
+		private void ResetStars() {
+			StopStarsReveal();
+
+			_revealedStars = 0;
+			Stars.ForEach(HideStar);
+		}
+
+		private void RefreshStars() {
+			// At most one animation runs at a time; the new one goes on where the old one stopped.
+			StopStarsReveal();
+
+			var earnedStars = GetEarnedStars();
+
+			// The level may have fewer stars than were shown before. The surplus is hidden below.
+			_revealedStars = Mathf.Min(_revealedStars, earnedStars);
+
+			for (int i = _revealedStars; i < Stars.Count; i++) {
+				HideStar(Stars[i]);
+			}
+
+			if (_revealedStars < earnedStars) {
+				_starsReveal = StartCoroutine(AnimateStars(earnedStars));
+			}
+		}
+
+		private void CompleteStarsReveal() {
+			StopStarsReveal();
+
+			_revealedStars = GetEarnedStars();
+
+			for (int i = 0; i < _revealedStars; i++) {
+				ShowStar(Stars[i]);
+			}
+		}
+
+		private void StopStarsReveal() {
+			if (_starsReveal == null) {
+				return;
+			}
+
+			// The tween of a star that is popping in is left alone, so that star still grows to
+			// its full size.
+			StopCoroutine(_starsReveal);
+			_starsReveal = null;
+		}
+
+		private void ShowStar(StarData starData) {
+			starData.Star.transform.DOKill();
+			starData.Star.transform.localScale = Vector3.one;
+			starData.Star.SetActive(true);
+		}
+
+		private void HideStar(StarData starData) {
+			starData.Star.transform.DOKill();
+			starData.Star.SetActive(false);
+		}
+
+		private IEnumerator AnimateStars(int earnedStars) {
 			yield return new WaitForSeconds(0.2f);
 
-			for (int i = 0; i < Stars.Count; i++) {
-				var starData = Stars[i];
-				// Only the first `stars` slots animate. With 2 stars and 3 slots, slots 0 and 1
-				// pop in at about 0.2 s and 0.7 s, and slot 2 stays hidden.
-				var isActive = i < stars;
-				if (isActive == false) {
-					continue;
-				}
+			// Only earned stars not seen yet animate. On opening with 2 stars and 3 slots, slots 0
+			// and 1 pop in at about 0.2 s and 0.7 s, and slot 2 stays hidden.
+			while (_revealedStars < earnedStars) {
+				var starData = Stars[_revealedStars];
+				// Counted before the wait, so a refresh during the pop keeps this star.
+				_revealedStars++;
 				starData.Star.SetActive(true);
 				starData.Star.transform.localScale = Vector3.zero;
 				starData.Star.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
@@ -161,11 +233,14 @@
 
 				yield return new WaitForSeconds(0.5f);
 			}
+
+			_starsReveal = null;
 		}
 
 		private void OnDisable() {
 			// Stops a running star animation when the window is disabled.
 			StopAllCoroutines();
+			_starsReveal = null;
 		}
 
 		//Data
